A hero's billboard holds one picture at a time. When a picture with no expiry is up and a timed one replaces it, the timed one runs out and the billboard goes dark, even though the reason for the first picture may still hold. Whoever set it has to notice and set it again. I'd like a billboard to be able to return to the displaced lasting picture once the timed one ends. Its owner should also be able to withdraw that picture while it waits, without cutting the timed one short. Existing billboards must behave as now unless they ask for this.

The billboard keeps one type and one timer. The overload of SetBillboard without a time stores Double.MaxValue, which the field's comment defines as no expiry, and the overload with a time stores the seconds it is given. Both overwrite currentType, so once a timed type is accepted over a lasting one, nothing in the object remembers what was there before.

The loss shows up in Update. When the timer has gone below zero, it is set to 0 and IsActive becomes false, whatever the billboard was doing before the timed type arrived. For a short notice over an empty billboard that is right. For a short notice over a standing indicator it is wrong, because the indicator disappears along with the notice.

Take a lasting type with enum value 5 on an active billboard, and a timed type with value 2 set for 3 seconds. The check in SetBillboard rejects only when the current value is smaller than the new one; 5 < 2 is false, so the timed type is accepted. Suppose the timer gets down to 0.01 and a frame takes 0.016 seconds: it becomes -0.006, and the next Update sets it to 0 and deactivates. Type 5 is gone for good, with currentType still reading 2.

With the new behaviour switched on, the same sequence stores 5 in suspendedType at the moment the timed type is accepted. When Update finds -0.006, it regenerates type 5 at the hero's position, puts currentType back to 5, sets the timer to Double.MaxValue and leaves isActive true. With the switch off, suspendedType stays None, the restore step answers false, and Update reaches IsActive = false exactly as it does today.

It has to be a switch, and it has to start off. Hero.cs already builds an InfoBillboard, updates it each frame and turns it off through IsActive, and it probably relies on a timed picture ending in darkness somewhere. Two classes also derive from this one. A bool property called ResumeLasting, false by default, keeps all of them on their present path until someone chooses otherwise.

I considered a full queue or stack of types and decided against it. A timed type displaced by another timed type has had its moment, and bringing it back would raise the question of whether its clock kept running meanwhile. One remembered lasting type is enough: 5 lasting, then 3 timed, then 1 timed returns to 5 when the last one ends. That falls out naturally, because suspending happens only when the timer equals Double.MaxValue, and the second timed type finds a finite timer and leaves suspendedType alone.

Comparing the timer with Double.MaxValue looks fragile, since Update subtracts the elapsed time from any positive timer, including that one. It is safe: near the top of the double range the gap between neighbouring values is vastly larger than any frame time, so the subtraction rounds back to the same value. A separate flag would only duplicate what the timer already says, and it would have to be kept in step in every place that sets the timer.

The restore cannot simply call SetBillboard with the remembered type. The billboard is still active with currentType 2 at that point, and 2 < 5 would make the precedence check refuse it. Calling IsActive = false first would get around that, but it would also clear the remembered type under the rule I want for deactivation. So a small helper calls GenerateBillboard directly and sets currentType and the timer itself. That also avoids going through a virtual method that derived classes may have given other meanings.

Switching a billboard off from outside has to mean off. If the owner sets IsActive to false during the timed picture, nothing should pop up later, so the setter drops suspendedType whenever it ends with isActive false. That also covers the case where activation is refused because the texture is missing or Size is zero. The timer is not touched there, so a leftover count still runs down in Update; it finds nothing to restore and deactivates an already inactive billboard, as now.

Once a type can wait out of sight, its owner needs a way to say it no longer applies. Using IsActive for that would kill the timed picture as well. ReleaseLasting takes a type: if that type is suspended it is forgotten and the timed picture carries on, and if it is the lasting type on screen the billboard deactivates. Otherwise it returns false. It refuses None up front, because None is also the empty value of suspendedType and would otherwise count as a match. SuspendedType is readable so that the owner can check what is waiting.

A new lasting type accepted over a timed one discards whatever was waiting. The newcomer never runs out, so there would be no moment at which to return to the older one, and keeping it would let a stale type surface after some later timed picture. Turning ResumeLasting off also clears the memory, so the switch takes effect at once and not after one last return.

Some limits stay as they are. A lasting request that the precedence check turns away still gets false and is not remembered, so the return value keeps meaning that the call was not taken. Nothing is suspended while the billboard is inactive, so two SetBillboard calls made before IsActive is first set to true behave as they do today. Update still ignores a timer of exactly 0, which means a type set with a time of 0 never ends by itself and so never gives way to a waiting one.

HeroEffectBillboard overrides the timed SetBillboard. If that override does not call the base, it will not suspend anything even with the switch on, which still has to be checked before anyone enables it there. I make the two helpers protected so that such an override can use them. The comments that say Update only deactivates become untrue for billboards with the switch on, so the description at the top, the one on the timer field and the one in Update need to mention the return.

Tests should pin the default first: a lasting 5, a timed 2, and after expiry IsActive is false and SuspendedType is None. With the switch on, the same steps should leave IsActive true and CurrentType back at 5, and further updates should not end it. Further cases should set IsActive to false midway and see no return, release 5 while 2 is showing and see 2 run to its end and then go dark, and chain two timed types over one lasting type. The constructor needs a graphics device and a hero, so these probably have to run inside a small game host.

@@ -3,7 +3,8 @@
  * atlas. The first instance creates a shared effect, texture and six-entry index buffer, and
  * Unload releases them. Each instance owns a four-vertex buffer whose vertices share one point,
  * and Size, Up and Right go to the shader alongside it. SetBillboard picks the region and timer,
- * and Update counts the timer down and deactivates. Draw follows the hero, fades alpha toward 1
+ * and Update counts the timer down and then deactivates or, with ResumeLasting on, brings back
+ * the lasting region that a timed one displaced. Draw follows the hero, fades alpha toward 1
  * when active or toward 0 when not, and renders with device states saved and restored.
  */
 using System;
@@ -45,7 +46,8 @@
         protected HeroAtlasRegion currentType = HeroAtlasRegion.None;
         protected Hero hero;
         /// <summary>
-        /// Seconds left before Update deactivates the billboard; Double.MaxValue means no expiry.
+        /// Seconds left before Update deactivates the billboard or returns to the suspended type;
+        /// Double.MaxValue means no expiry.
         /// </summary>
         protected double timer = Double.MaxValue;
         /// <summary>
@@ -53,6 +55,11 @@
         /// GenerateBillboard.
         /// </summary>
         protected float offsetY;
+        protected bool resumeLasting;
+        /// <summary>
+        /// Lasting type displaced by a timed one and waiting to come back; None when nothing waits.
+        /// </summary>
+        protected HeroAtlasRegion suspendedType = HeroAtlasRegion.None;
 
         #endregion fields
 
@@ -97,6 +104,10 @@
                 {
                      isActive = false;
                }
+
+                // Off means off: a suspended type must not reappear later.
+                if (!isActive)
+                    suspendedType = HeroAtlasRegion.None;
             }
         }
 
@@ -114,6 +125,29 @@
         public HeroAtlasRegion CurrentType
         {
             get { return currentType; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a lasting type displaced by a timed one comes back when the timed
+        /// one runs out. Off by default; turning it off forgets a type that is waiting.
+        /// </summary>
+        public bool ResumeLasting
+        {
+            get { return resumeLasting; }
+            set
+            {
+                resumeLasting = value;
+                if (!value)
+                    suspendedType = HeroAtlasRegion.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lasting type waiting behind a timed one, or None.
+        /// </summary>
+        public HeroAtlasRegion SuspendedType
+        {
+            get { return suspendedType; }
         }
 
         #endregion props
@@ -161,6 +195,8 @@
             currentType = type;
             // Double.MaxValue keeps this billboard up until something else deactivates it.
             timer = Double.MaxValue;
+            // The new lasting type never runs out, so an older one has no moment to come back.
+            suspendedType = HeroAtlasRegion.None;
             return true;
         }
 
@@ -168,9 +204,58 @@
         {
             if (isActive && (int)currentType < (int)type)
                 return false;
+            SuspendLasting();
             GenerateBillboard(type, hero.Position);
             currentType = type;
             timer = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a lasting type. If it is suspended, the timed billboard in front of it carries
+        /// on; if it is the one showing, the billboard is deactivated.
+        /// </summary>
+        /// <returns>True if the type was withdrawn, false if it was neither showing nor suspended.</returns>
+        public bool ReleaseLasting(HeroAtlasRegion type)
+        {
+            if (!isActive || type == HeroAtlasRegion.None)
+                return false;
+            if (suspendedType == type)
+            {
+                suspendedType = HeroAtlasRegion.None;
+                return true;
+            }
+            if (currentType == type && timer == Double.MaxValue)
+            {
+                IsActive = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the current type if it is a lasting one. Has to run before currentType and
+        /// timer are overwritten.
+        /// </summary>
+        protected void SuspendLasting()
+        {
+            if (resumeLasting && isActive && timer == Double.MaxValue)
+                suspendedType = currentType;
+        }
+
+        /// <summary>
+        /// Brings the suspended type back without the precedence check in SetBillboard, which would
+        /// refuse it in favour of the timed type that has just run out.
+        /// </summary>
+        /// <returns>True if a type was brought back, false if none was waiting.</returns>
+        protected bool RestoreLasting()
+        {
+            if (!isActive || suspendedType == HeroAtlasRegion.None)
+                return false;
+            GenerateBillboard(suspendedType, hero.Position);
+            currentType = suspendedType;
+            suspendedType = HeroAtlasRegion.None;
+            timer = Double.MaxValue;
             return true;
         }
 
@@ -215,9 +300,9 @@
         public virtual void Update(GameTime gameTime)
         {
             // Only a positive timer counts down; once it goes below zero, it is clamped to 0 and
-            // the billboard is deactivated. A timer of exactly 0 is left alone. For example, 0.01
-            // s left with a 0.016 s frame gives -0.006, and the next Update turns the billboard
-            // off.
+            // the billboard is deactivated, unless a suspended lasting type takes over again. A
+            // timer of exactly 0 is left alone. For example, 0.01 s left with a 0.016 s frame
+            // gives -0.006, and the next Update ends the timed billboard.
             if (timer > 0)
             {
                 timer -= gameTime.ElapsedGameTime.TotalSeconds;
@@ -225,7 +310,8 @@
             else if (timer < 0)
             {
                 timer = 0;
-                IsActive = false;
+                if (!RestoreLasting())
+                    IsActive = false;
             }
         }
 
